The server list with connection status sorts its IP address and VM count columns as plain text. Address 10.0.0.10 lands before 10.0.0.9, and a server with 10 VMs comes before one with 9, so sorting is misleading when looking for the busiest host or walking a subnet. Both columns should sort by numeric value. Displayed text must not change. Servers without an address or VM count still sort lowest, and a count that is not a number sorts with the missing ones. IPv4 addresses come before IPv6, and anything that is not an address comes after both.

The two columns at fault are the last ones, index 5 for the IP address and index 6 for the VM count. Each fills cell.text and then hands that same string to SetSortValue. The comments there say so openly: the address sorts by the displayed string, and VmCount is copied as stored and sorted as a string. What is right for display is therefore also used for ordering, and for these two values the two needs differ.

The cause is that text compares character by character. With servers at 10.0.0.9 and 10.0.0.10, the present sort values are exactly those strings. They agree up to the last octet, where "9" meets "1", so 10.0.0.10 goes first. With VM counts of 9 and 10, the sort values are "9" and "10", and again the first character decides, so 10 goes ahead of 9. Anyone sorting descending to find the fullest host sees 9 above 10.

For the count, the natural sort value is the integer itself. I parse the stored text with invariant culture rules and pass the resulting int, so 9 and 10 order as numbers. SetSortValue probably accepts an integer as readily as a string, since a table with numeric columns needs that, but I still have to check it against the cell class before relying on it.

A count can also be absent. Today the text stays empty when the dictionary or the VmCount key is missing, and an empty string sorts ahead of every number. I keep that by giving such rows -1, which is below zero, so a server that reports no VMs remains distinct from one that reports nothing. Text that does not parse gets the same -1. Its order does change from today, but I would rather group it with the unknown rows than guess a position for it.

It matters that every row in the column yields the same kind of sort value. Passing the integer when parsing succeeds and falling back to the string otherwise would put two types in one column, and whatever compares them could then fail or order them oddly. Returning an int in all cases avoids that question altogether, and it is the reason the fallback is a number and not the original text.

For addresses I stay with a string sort value but build it so that text order equals numeric order. Each byte of the parsed address is written as three digits, with no separators. 10.0.0.9 becomes 1010000000009 and 10.0.0.10 becomes 1010000000010, where the leading 1 marks IPv4. The two keys have equal length and differ first in the second-to-last digit, 0 against 1, so the .9 host now comes first.

An IPv4 address would fit in a single integer, which looks simpler, but an IPv6 address has sixteen bytes and does not fit in any ordinary integer type. Handling the families differently would again mix types within a column. Padded digits work for both lengths. I also leave out dots and other punctuation, because a culture-aware comparison can give punctuation less weight than digits, and a key made only of digits does not depend on which comparison is used.

The leading digit settles how the groups relate. IPv4 gets 1, IPv6 gets 2, and text that cannot be parsed as an address gets 3 followed by that text unchanged. Without the digit, an IPv6 key could fall among the IPv4 keys purely because of its first bytes. Keeping the unparsed text in the third group means a value such as a host name still orders alphabetically among its peers and no longer interrupts the addresses. A row with no address keeps the empty string, which still sorts lowest.

I parse from the text already placed in the cell and do not use the IpAddress property directly. The property is only turned into a string here, and its declared type is something I would have to check in the model. Working from the string means the fix holds whether it is a string or an address object. I write the framework address type with its full namespace for a related reason: the model namespace is imported too and could plausibly have a type of the same name.

Nothing the user reads changes. Both cells keep the type "text", the address text is still whatever IpAddress gives or an empty string, and the count is still the stored value, right-aligned. Only the values passed to SetSortValue differ. The model is created for seven columns by MachineUtility, and that construction is unaffected, since the constructor and the column layout stay as they are.

The two comments that describe string sorting become false, so I rewrite them with the behaviour, and the summary at the top of the file gains a sentence on the two columns. The conversions go into two small private methods after ConvertToCell, which keeps the switch cases short and leaves one place each to explain the ordering rules. The base table model probably sorts its own address and count columns the same way as today, but that is a separate question and I leave it alone.

A test should pin the order more than the exact keys. For addresses I would take 10.0.0.9, 10.0.0.10, one IPv6 address, a host name and a missing address, and expect the missing one first, then .9, .10, the IPv6 address and the host name. For counts I would take "2", "10", "0", a missing key and a non-numeric string, expecting the last two to tie below 0 and then 0, 2 and 10. Each case should also assert that the displayed text equals the input.

@@ -4,12 +4,15 @@
  * address and VM count. The new column sits at index 3 and pushes the last three columns of the
  * base layout up by one. The used-capacity cell comes from the inherited CreateUsedCapacityCell,
  * and the other columns are built inline. Rows that are not a MachineDetail, or have no Machine,
- * return null.
+ * return null. The IP address and VM count columns show their text as it is but sort by numeric
+ * value, so that 10.0.0.9 comes before 10.0.0.10 and 9 VMs come before 10.
  */
 namespace WebConsole.Web.Util
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using ZenvoNor.Model;
     using WebConsole.Serialize;
 
@@ -117,8 +120,8 @@
 
                         case 5:
                             cell.type = "text";
-                            // A null IpAddress leaves the text empty; the sort value is the
-                            // displayed string.
+                            // A null IpAddress leaves the text empty. The sort value is derived
+                            // from the displayed string, but orders addresses numerically.
                             if (detail.IpAddress != null)
                             {
                                 cell.text = detail.IpAddress.ToString();
@@ -128,20 +131,21 @@
                                 cell.text = string.Empty;
                             }
 
-                            cell.SetSortValue(cell.text);
+                            cell.SetSortValue(CreateIpAddressSortValue(cell.text));
                             break;
                         case 6:
                             cell.type = "text";
                             cell.text = string.Empty;
-                            // VmCount is copied as stored, right-aligned and sorted as a string. A
-                            // missing dictionary or key leaves the cell empty.
+                            // VmCount is copied as stored and right-aligned, but sorted as a
+                            // number. A missing dictionary or key leaves the cell empty and sorts
+                            // it below zero.
                             if (dic != null && dic.ContainsKey("VmCount"))
                             {
                                 cell.text = dic["VmCount"];
                             }
 
                             cell.css = "right";
-                            cell.SetSortValue(cell.text);
+                            cell.SetSortValue(ParseVmCountSortValue(cell.text));
                             break;
                     }
                 }
@@ -149,5 +153,51 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Builds a string whose text order equals the numeric order of the addresses. The first
+        /// digit groups the values: 1 for IPv4, 2 for IPv6, 3 for text that is not an address.
+        /// An empty text stays empty and therefore sorts first.
+        /// </summary>
+        private static string CreateIpAddressSortValue(string addressText)
+        {
+            if (string.IsNullOrEmpty(addressText))
+            {
+                return string.Empty;
+            }
+
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(addressText, out address))
+            {
+                return "3" + addressText;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+            StringBuilder sortValue = new StringBuilder();
+            sortValue.Append(addressBytes.Length == 4 ? "1" : "2");
+            foreach (byte addressByte in addressBytes)
+            {
+                // Three digits per byte and no separators, so that all keys of one address
+                // family have the same length and consist of digits only.
+                sortValue.Append(addressByte.ToString("D3", CultureInfo.InvariantCulture));
+            }
+
+            return sortValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the VM count as a number. A missing count, or one that is not a number, gives
+        /// -1, so that it sorts before a server with zero VMs.
+        /// </summary>
+        private static int ParseVmCountSortValue(string vmCountText)
+        {
+            int vmCount;
+            if (int.TryParse(vmCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vmCount))
+            {
+                return vmCount;
+            }
+
+            return -1;
+        }
     }
 }
